Every time the add-hyperlink pane validates or saves, it looks up its binder again through `DataContext`. Each lookup is a dependency-property read followed by a type cast. A single validation pass can repeat this several times, and the binder's cell mode is read twice even though it cannot change during the pass. Validation and saving run on every activity switch and validation request in the designer, so this work adds up for no benefit. Handlers should reach the current binder cheaply, and validation should read each binder setting once. Results, messages and check order must stay exactly as they are now.

The pane keeps its `AddHyperlinkBinder` as the `DataContext`. The private `Binder` property is only a view over it. The getter returns `DataContext as AddHyperlinkBinder`, and the setter assigns `DataContext`. In WPF, `DataContext` is a dependency property, so every `Binder` read goes through the property system's value lookup, which also checks for an inherited value, and then does a runtime cast. The handlers treat `Binder` as if it were a plain field. `Editor_ActivityValidating` reads `Binder.CellTypeMode` in two separate `if` statements and then reads `Binder.TypeWorksheet`, and `Editor_ActivityChanging` reads it again before `Save`.

Validation runs whenever the designer asks whether the activity is acceptable, and the changing handler runs every time the user leaves the activity. These are the paths that run most often for this pane. Take one full pass in MinimumRowandColumn mode with every field filled and TypeWorksheet set to AsVoid. Today that pass does three `DataContext` lookups and three casts, and it evaluates `CellTypeMode` twice. In VariableName mode with an empty cell reference variable, the pass does one lookup and returns early. The per-call cost is small, but all of it is avoidable.

I want to keep the binder in a private field so the `Binder` getter becomes a field read. The danger is that the field could fall out of step with `DataContext`. The attribute sets `AutowireBinder = true`, so the framework probably assigns the binder to the pane itself. The pane can also inherit a `DataContext` from its parent. A field written only by the `Binder` setter could therefore go stale. To prevent that, I subscribe to `DataContextChanged` and set the field from `e.NewValue as AddHyperlinkBinder`. That is the same cast the getter does today, so a non-binder context still produces null. WPF raises this event for local changes and for inherited ones, so the field tracks exactly what the old getter would have returned.

There is one gap in that approach. `InitializeComponent` runs before the subscription, and the markup might already set a context. To cover this, I seed the field from `DataContext` right after subscribing. The setter also writes the field directly before assigning `DataContext`. If the same instance is assigned again, WPF does not raise the event, but the field already holds that instance, so it stays correct either way. When `args.Binder` is not an `AddHyperlinkBinder`, `Binder` becomes null. Under the old code `DataContext` would also be null and the getter would return null, so the handlers see the same value as before.

I considered only capturing a local `Binder` at the top of each handler. That removes the repeated lookups inside one pass, but each pass still pays one lookup, and the changing handler gains nothing. I also considered dropping the `Binder` property and using `DataContext` directly, which is the opposite of what is needed. The field, kept in sync by the event, serves every handler at once and leaves the ordering comment in `Editor_ActivityChanged` accurate. That comment says the binder is set before `sessionControl.Load` so the new `DataContext` is in place for child controls, and it is still true because the setter still assigns `DataContext`.

Inside validation I read `CellTypeMode` into a local right after `sessionControl.Validate(this)` succeeds, then compare that local against `CellTypeMini.VariableName` and `CellTypeMini.MinimumRowandColumn`. I use `var` because the code only shows that the property is compared to members of `CellTypeMini`, and I don't want to depend on its exact declared type. The read stays after the session check, so a session failure still returns before the binder is touched, just as it does now. `TypeWorksheet` is read once already, and after the change that read is a field access, so it stays as written.

Behaviour must not move. `args.IsValid` still starts false. The checks still run in the same order with the same controls and the same `R` messages, and the first failure still ends the pass. In VariableName mode with an empty `txtCellReferenceVariable`, the pass still returns after that check without touching `txtURL`. In the full MinimumRowandColumn example above, the same five `Validate` calls run in the same order and `args.IsValid` still ends true. The only difference is that the three binder reads become field reads and `CellTypeMode` is read once.

The handler needs `DependencyPropertyChangedEventArgs`, which lives in `System.Windows`, so I add that using directive. The `Binder` summary comment needs to explain the field and what keeps it in sync, so a later reader doesn't "simplify" the getter back or remove the subscription.

A test should host the pane and set `DataContext` from outside, as the framework would, then check that `Binder` returns the new object. It should also set a non-binder object and check that `Binder` is null, and check that validation in each mode gives the same `IsValid` outcome and the same first failing control as before.

@@ -13,6 +13,7 @@
 using AutoMate.Plugins.Excel;
 using AutoMate.Plugins.UI.WPF.Controls;
 using AutoMate.Resources.Plugins.Excel;
+using System.Windows;
 
 namespace AutoMate.Plugins.Excel.UI.Activities.ExcelNative
 {
@@ -25,16 +26,31 @@
             ActivityChanged += Editor_ActivityChanged;
             ActivityChanging += Editor_ActivityChanging;
             ActivityValidating += Editor_ActivityValidating;
+            DataContextChanged += Editor_DataContextChanged;
+            binder = DataContext as AddHyperlinkBinder;
         }
 
         /// <summary>
         /// Binder and DataContext are one object, so markup bindings and these handlers see the
-        /// same values.
+        /// same values. The binder is also held in a field, kept in step with DataContext by
+        /// DataContextChanged, so handlers read it without a dependency property lookup and cast
+        /// on every access.
         /// </summary>
+        AddHyperlinkBinder binder;
+
         AddHyperlinkBinder Binder
         {
-            get { return DataContext as AddHyperlinkBinder; }
-            set { DataContext = value; }
+            get { return binder; }
+            set
+            {
+                binder = value;
+                DataContext = value;
+            }
+        }
+
+        void Editor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            binder = e.NewValue as AddHyperlinkBinder;
         }
 
         void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
@@ -45,14 +61,16 @@
             args.IsValid = false;
             if (!sessionControl.Validate(this))
                 return;
-            if (Binder.CellTypeMode == CellTypeMini.VariableName)
+            // The mode cannot change during a validation pass, so it is read once.
+            var cellTypeMode = Binder.CellTypeMode;
+            if (cellTypeMode == CellTypeMini.VariableName)
             {
                 if (!Validate(txtCellReferenceVariable, !string.IsNullOrEmpty(txtCellReferenceVariable.Text), R.ErrorCellReferenceVariableEmpty))
                     return;
             }
             // Row and column fields are required only in MinimumRowandColumn mode; in other modes
             // they may stay empty.
-            if (Binder.CellTypeMode == CellTypeMini.MinimumRowandColumn)
+            if (cellTypeMode == CellTypeMini.MinimumRowandColumn)
             {
                 if (!Validate(txtCellRowVariable, !string.IsNullOrEmpty(txtCellRowVariable.Text), R.ErrorCellRowEmpty))
                     return;
